On the private profile page, the photo and the full name do nothing when tapped. After the editor has been closed, the Edit button in the toolbar is the only way back to it. Tapping the photo or the name should open the same editor, on a fresh copy of the current user. With more places to tap, quick repeated taps must not stack several editors, so at most one may be open from this page at a time. That limit applies to the Edit button too. The editor still opens by itself on first appearance.

The page opens the editor from two spots in OnAppearing, both inside the branch that runs when the toolbar is empty. One is the callback of the Edit toolbar item, the other is the automatic presentation right after that item is added. Each builds a PrivateProfileEditPage on User.Clone(User.Current) and pushes it modally. Nothing connects the photo or the name to either of them, and the constructor only calls InitializeComponent and InitializeProfile. Someone who closes the editor and then taps their picture gets no response.

Adding tap handlers makes a third and a fourth way in, so the opening sequence should live in one method, PresentEditPage, that all of them call. Copying the clone-and-push pair again would be shorter today, but the copies could drift, and the clone matters: every route must hand the editor a copy and never User.Current itself. The toolbar item takes a plain callback, so the method can be passed to it directly.

The callback also has a weakness that becomes worse with large tap targets. It pushes unconditionally, so two quick activations before the editor covers the page mean two pushes. Each editor then holds its own clone, taken at its own moment. Closing the top one probably reveals the second, which still carries the values from before any saving. I therefore want a single guard in the shared method, covering the button as well as the new taps.

For the guard I considered looking at the navigation's modal stack. That would tie the answer to whatever else is modal in the app, including the case where this page itself sits inside a modal, and then the editor could never open. A private flag, isEditorPresented, says exactly what I need: this page has pushed an editor and has not appeared again since. I set it after the editor page is built and before the push.

The flag has to be cleared at the right time. The existing comment in OnAppearing states that the page appears again after the editor closes, so that is the natural place, ahead of the toolbar check. The order matters on the first appearance: the flag is cleared first, then the automatic presentation sets it, and it stays set while the editor is up. Clearing it at the end of OnAppearing would undo that protection immediately. The comment says later appearances only refresh the header, which would no longer be accurate, so it needs rewording.

Take two quick activations of Edit with no editor open. Under the present lines, each runs the callback, giving two clones and two PushModalAsync calls. Under the new ones, the first finds isEditorPresented false, sets it to true and pushes, and the second finds it true and returns, so there is one clone and one push. For a single tap on the photo after the editor has closed, the present code makes no push at all; the new code makes one, because the reappearance has reset the flag to false.

The gestures belong in the constructor, after InitializeComponent, since imgProfile and txtFullName must exist by then. Attaching them in OnAppearing would need care not to add another recognizer each time the page returns. I give each view its own TapGestureRecognizer rather than sharing one instance, because a recognizer is meant to belong to one view. The markup probably attaches no tap of its own to these two controls and probably uses a simple label for the name; both are worth checking, since an editable text control would compete for the tap.

A test should pin down that the first appearance pushes exactly one editor, that a tap on the photo or name while it is open pushes nothing, and that after the page reappears each of the three routes pushes one editor again. It should also confirm that every push receives a newly made clone. On a device, I would check a fast double tap on the photo, and one that moves from the photo to Edit.

@@ -10,17 +10,24 @@
 
     public partial class PrivateProfilePage : ContentPage
     {
+        // True from the moment this page pushes an editor until the page appears again.
+        private bool isEditorPresented;
+
         public PrivateProfilePage()
         {
             this.InitializeComponent();
+            this.AddEditGestures();
             this.InitializeProfile();
         }
 
         protected override void OnAppearing()
         {
+            // Must come before the editor is presented below, which sets the flag again.
+            this.isEditorPresented = false;
+
             // An empty toolbar marks the first appearance: the Edit button is added and the editor
             // is presented right away. Later appearances, such as after the editor closes, only
-            // refresh the header.
+            // allow the editor to be opened again and refresh the header.
             if (this.ToolbarItems.Count == 0)
             {
                 // Add Toolbar Button
@@ -28,20 +35,43 @@
                     new ToolbarItem(
                         "Edit",
                         string.Empty,
-                        () =>
-                        {
-                            var page = new PrivateProfileEditPage(User.Clone(User.Current));
-                            this.Navigation.PushModalAsync(page.AsNavigationPage());
-                        },
+                        this.PresentEditPage,
                         ToolbarItemOrder.Default,
                         0));
 
                 // Present Edit Page
-                var editPage = new PrivateProfileEditPage(User.Clone(User.Current));
-                _ = this.Navigation.PushModalAsync(editPage.AsNavigationPage());
+                this.PresentEditPage();
             }
 
             this.InitializeProfile();
+        }
+
+        /// <summary>
+        /// Lets a tap on the photo or the name open the editor, like the Edit button.
+        /// </summary>
+        private void AddEditGestures()
+        {
+            foreach (var view in new View[] { this.imgProfile, this.txtFullName })
+            {
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) => this.PresentEditPage();
+                view.GestureRecognizers.Add(tap);
+            }
+        }
+
+        /// <summary>
+        /// Opens the editor on a fresh clone, unless one opened from this page is still up.
+        /// </summary>
+        private void PresentEditPage()
+        {
+            if (this.isEditorPresented)
+            {
+                return;
+            }
+
+            var editPage = new PrivateProfileEditPage(User.Clone(User.Current));
+            this.isEditorPresented = true;
+            _ = this.Navigation.PushModalAsync(editPage.AsNavigationPage());
         }
 
         /// <summary>
